The tests check the charge indicator and the blasts only up to exactly three levels held. Nothing shows what happens when the key is held longer. I want cases proving that the charge stops at three bars and that such a long hold still blasts like level three.

The indicator test holds the key and checks one more bar for every 4000 ms, for levels 1 to 3, and then moves on to the reload. Its comment says the bars go "up to three", but no assertion backs that limit. The blast tests use `Blast(1)` and `Blast(3)`, and `Blast` holds for `4000 * levels` ms. So no test holds the key past 12000 ms. A change that let the level keep counting, or reset it after three, would break neither the indicator check nor the blast checks. It would also ask for a sprite that is never loaded, since the test only registers 0bars.png to 3bars.png.

I want to pin the limit in both places it matters: what the player sees and what the blast does. In the indicator test the key is still down after the loop. Advancing another 4000 ms and drawing a frame should still show "[sprite] 3bars.png White". I could hold much longer, but one extra level is enough to cross the limit and keeps the test quick. For the blast, I reuse the level-three setup from `LevelThreeExplodesAfterItsDelayKillsAndSlowsTime` in a new fact that calls `Blast(4)`, a 16000 ms hold. The expected results come straight from that test: the vehicle at 100 m ends at 280, and `Game.TimeScale` is 0.5 right after the blast. I do not repeat the explosion timing, because the existing level-three test already covers it.

I don't change `Blast` itself. Its arithmetic already handles any count, and the comment about `levels = 3` stays true. As an example: after the loop the last frame shows 3bars.png. With the new lines, 4000 ms more should show 3bars.png again, and a 4bars.png name must not appear. A vehicle at 100 m with a 16000 ms hold should land at X = 280, the same as with a 12000 ms hold. If the script let a fourth level exceed three, the vehicle would land somewhere else and the new assertion would catch it.

`Shown()` appears to drain the output each time it is read. So the extra frame's check sees only that frame's sprite line, and the earlier 3bars.png line cannot satisfy it.

@@ -127,6 +127,18 @@
         }
 
         [Fact]
+        public void HoldingPastLevelThreeStillBlastsAtLevelThree()
+        {
+            new BlastForce();
+            Vehicle vehicle = Host.PlaceVehicle(new Vector3(100f, 0f, 0f));
+            // 16000 ms held would be a fourth level, but the charge stops at three: the vehicle
+            // lands at 280 and time slows to half, as in the level-three test.
+            Blast(4);
+            Assert.Equal(280f, vehicle.Position.X, 3);
+            Assert.Equal(0.5f, Game.TimeScale);
+        }
+
+        [Fact]
         public void APlayerInAVehiclePushesItDownInsteadOfRagdolling()
         {
             new BlastForce();
@@ -195,6 +207,12 @@
                 Host.DrawFrame();
                 Assert.Contains("[sprite] " + level + "bars.png White", Shown());
             }
+            // Holding past the third level adds no bar: the indicator stays at three.
+            Host.Advance(4000);
+            Host.DrawFrame();
+            string capped = Shown();
+            Assert.Contains("[sprite] 3bars.png White", capped);
+            Assert.DoesNotContain("4bars.png", capped);
 
             File.WriteAllText("blastforce.ini", "[GLOBAL]\nShowIndicator = false\n");
             Host.RunConsole("blastforce reloadsettings");
